When an act is created for an SCHET without zipping, its reports are generated and then silently dropped, so the user gets only the act and XML files. Return every report alongside them, including those normally placed in the archive.

A report name must also never break or blur a package. If it is already taken, ignoring case, by another file in the same place, the report should get a number, as in "Akt (2).pdf". Act, XML and zip names must stay untouched. The same naming rule should hold inside the act zip, beside it, and in the signing zip.

The act process runs ReportOnActionProcess with mode 1 before it looks at isZip, so the reports are produced whichever form of output the user wants. Only the zipping branch then reads repInfoList. The other branch loops over addFiles, stores each name and content in schetFiles, and stops, and its own comment says that the reports are not used. The work of building them is done and the result is thrown away without a word to the user.

The cause is that InArchive is treated as the only routing rule, and it makes sense only when there is an archive. With a zip, a marked report goes inside and an unmarked one sits beside it. Without a zip there is no inside, and the present code answers that by leaving out both kinds. The natural answer is that a loose package has one level, and everything belonging to the act sits on it.

So in the loose branch I ignore InArchive and return all reports. Returning only the unmarked ones would be closer to the letter of the flag, but the user would still lose documents merely for choosing not to zip, with nothing in the output to say so. Running the reports only when isZip is true would save work but settle the gap the wrong way round.

Putting more names into one dictionary raises a second matter. Dictionary.Add throws on a repeated key, and the present comment admits that report names must differ from each other and from the zip name. If I simply added reports to the loose branch, an act that is created without trouble today could start failing because two reports share a name. The feature therefore has to come with a rule for clashes.

The rule I choose is that the report gives way. The act name is assembled from codes or from FILENAME, or reused from the existing act file, and the XML names come from the stored procedure's result, so a receiving system probably relies on them. A report is a document for people, and a number in its name does no harm. Overwriting through the indexer would avoid the exception too, but it would lose a file, which is the very thing I am trying to stop.

Take an unzipped act named "AHM123.xml" with no further XML files and two reports, both called "Akt.pdf", one marked InArchive and one not. Under the present lines schetFiles ends with the single key "AHM123.xml". Under the new lines it holds "AHM123.xml", "Akt.pdf" and "Akt (2).pdf", in the order they are added, each with its own content.

Now take the zipped form of the same act, with two unmarked reports called "Register.xls". Today the second call to Add throws an ArgumentException and no package comes back at all. With the new rule the output holds "Register.xls", "Register (2).xls" and "AHM123.zip". A report that happens to be called "AHM123.zip" becomes "AHM123 (2).zip", because the zip's name is reserved before any loose report is placed, even though the zip itself is still added last.

Inside an archive there is no dictionary, only the Files list, so two entries with one name are not stopped in this code. What FileZip does with them still has to be checked, but neither a failure nor two entries that overwrite each other on unpacking would be welcome. The archive reports therefore go through the same rule, measured against the files already in the list. The act and signing branches share that step, since their loops do the same thing for marked reports.

Names are compared without regard to case. These files most likely end up in a folder on Windows, where "Akt.pdf" and "akt.pdf" are one file, while the dictionary regards them as two keys. This is a small visible difference: in the zipped form, two loose reports that differ only by case are both accepted under their own names today, and from now on the second becomes "akt (2).pdf". I think that is right, since otherwise one could silently replace the other on saving.

The number goes before the extension, so the file still opens with the right program. I cut the extension off the end of the name rather than taking the bare file name, because a report name might carry a folder part and that part should survive. The search starts at 2 and goes on until a free name turns up, so a third "Akt.pdf" becomes "Akt (3).pdf". If a report is truly named "Akt (2).pdf" and arrives after that name has been given out, it becomes "Akt (2) (2).pdf", which is ugly but unique.

Some things I leave alone on purpose. Two act or XML files with the same name in the loose branch still make Dictionary.Add throw. Those names carry meaning, and renaming one quietly could send out a wrong package, so an error is the better outcome there. The comment above the branch has to say this precisely, because its present claim about report names stops being true.

The signing process also keeps leaving out reports that are not marked InArchive. Its result under the process key is the bytes of one zip, so there is no place beside it for a loose file, and putting unmarked reports into that zip would go against their flag. Only the naming of clashing reports changes there. The zip name still comes from the first XML file, and "FileName" is still set as before.

The handler is registered in SchemaServerStarter, and SchetActProcessHandler builds a HandlerKey with its name, so the keys and process names stay exactly as they are. The shape of the act result is also the same: a dictionary from name to bytes. What changes for the consumer is that the unzipped form can hold more entries. Code that walks the dictionary will probably just save them, but it is worth checking that nothing on the receiving side expects only XML there.

A test should pin down the loose output with one marked and one unmarked report, expecting both after the act file, and with no reports, expecting only the act and XML files. It should cover a report clashing with the act name, with another report in different case, and with the zip name, and check that the report is always the one renamed. For signing, one clashing marked report should appear numbered in the zip, and one unmarked report should stay out.

@@ -2,10 +2,12 @@
  * Builds the output files for two processes that run on an SCHET object: creating an act package
  * and creating a signing package. For the act process it loads file names, fund codes and the
  * year, works out the act file name, and gathers the main act file and the stored-procedure XML
- * files. It then either zips them with report files or returns them loose, as a name-to-bytes
+ * files. It then either zips them with the archive reports and puts the other reports beside the
+ * zip, or returns them loose together with every report. Both forms are a name-to-bytes
  * dictionary. For the sign process it picks a stored procedure from the ActResult parameter and
  * zips the returned XML files with the archive reports. It stores that zip's name and bytes in
- * processOutput.
+ * processOutput. In every package a report whose name is already taken gets a number, while the
+ * act, XML and zip files keep their names.
  */
 namespace IXRARIX.Server
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Writes nothing to processOutput when the name is neither process or the object is not an
-        /// SCHET.
+        /// SCHET. The act process returns all of its reports, zipped or not. The sign process
+        /// returns only the reports marked InArchive, because its result is a single zip.
         /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
@@ -116,8 +119,9 @@
                 // Mode 1 is the act path; the sign path below uses mode 2.
                 var repInfoList = ReportOnActionProcess.Run(schet, 1);
 
-                // Dictionary.Add throws on a duplicate file name in both branches, so report names
-                // must differ from each other and from the zip name.
+                // Dictionary.Add still throws when two act or XML files share a name in the branch
+                // without zipping. Reports cannot cause that in either branch, because a report
+                // whose name is taken gets a number.
                 if (isZip)
                 {
                     var fileSchetZip = new FileZip();
@@ -125,18 +129,10 @@
                     fileSchetZip.Name = System.IO.Path.GetFileNameWithoutExtension(fileNameSchetAct) + "." + extension;
 
                     // Reports marked InArchive go inside the zip, and the others sit beside it as
-                    // separate files.
-                    foreach (ReportOnActionProcess.RepInfo repInfo in repInfoList)
-                    {
-                        if (repInfo.InArchive)
-                        {
-                            fileSchetZip.Files.Add(new File(repInfo.Name, repInfo.Content));
-                        }
-                        else
-                        {
-                            schetFiles.Add(repInfo.Name, repInfo.Content);
-                        }
-                    }
+                    // separate files. The zip name is reserved, so a report with the same name is
+                    // the one that gets a number.
+                    AddArchiveReports(fileSchetZip, repInfoList);
+                    AddLooseReports(schetFiles, repInfoList.FindAll(r => !r.InArchive), fileSchetZip.Name);
                     // The zip bytes are taken only after every archive report has been added to
                     // its file list.
                     schetFiles.Add(fileSchetZip.Name, fileSchetZip.GetContent());
@@ -144,10 +140,13 @@
 
                 else
                 {
-                    // Without zipping, only the act and XML files are returned, and the reports
-                    // from repInfoList are not used.
+                    // The act and XML files are added first, so they keep their names.
                     foreach (File file in addFiles)
                         schetFiles.Add(file.Name, file.Content);
+
+                    // Without zipping there is no archive for the InArchive reports, so every
+                    // report is returned as a separate file.
+                    AddLooseReports(schetFiles, repInfoList, null);
                 }
 
                 processOutput[process] = schetFiles;
@@ -185,13 +184,7 @@
 
                     // Only reports marked InArchive are included, and the rest are left out of
                     // this output.
-                    foreach (ReportOnActionProcess.RepInfo repInfo in repInfoList)
-                    {
-                        if (repInfo.InArchive)
-                        {
-                            fileSchetZip.Files.Add(new File(repInfo.Name, repInfo.Content));
-                        }
-                    }
+                    AddArchiveReports(fileSchetZip, repInfoList);
                     // Sets the zip name under a separate "FileName" key next to the bytes stored
                     // under the process key.
                     processOutput["FileName"] = fileSchetZip.Name;
@@ -200,5 +193,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds the reports marked InArchive to the zip and skips the others. Files already in the
+        /// zip keep their names.
+        /// </summary>
+        private static void AddArchiveReports(FileZip fileZip, List<ReportOnActionProcess.RepInfo> reports)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (File file in fileZip.Files)
+                takenNames.Add(file.Name);
+
+            foreach (ReportOnActionProcess.RepInfo repInfo in reports)
+            {
+                if (repInfo.InArchive)
+                {
+                    fileZip.Files.Add(new File(TakeFreeName(takenNames, repInfo.Name), repInfo.Content));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all given reports to the files as separate entries, whatever their InArchive mark.
+        /// The reserved name, if any, is one that the caller adds to the files later.
+        /// </summary>
+        private static void AddLooseReports(Dictionary<string, byte[]> files, List<ReportOnActionProcess.RepInfo> reports, string reservedName)
+        {
+            var takenNames = new HashSet<string>(files.Keys, StringComparer.OrdinalIgnoreCase);
+            if (reservedName != null)
+                takenNames.Add(reservedName);
+
+            foreach (ReportOnActionProcess.RepInfo repInfo in reports)
+                files.Add(TakeFreeName(takenNames, repInfo.Name), repInfo.Content);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, and otherwise the name with the first free
+        /// number before its extension. The returned name is marked as taken.
+        /// </summary>
+        private static string TakeFreeName(HashSet<string> takenNames, string name)
+        {
+            string freeName = name;
+            if (takenNames.Contains(name))
+            {
+                // The extension is cut off the end, so a folder part in the name is kept.
+                string extension = System.IO.Path.GetExtension(name);
+                string baseName = name.Substring(0, name.Length - extension.Length);
+                int number = 2;
+                do
+                {
+                    // For example, a second "Akt.pdf" becomes "Akt (2).pdf".
+                    freeName = $"{baseName} ({number}){extension}";
+                    number++;
+                }
+                while (takenNames.Contains(freeName));
+            }
+
+            takenNames.Add(freeName);
+            return freeName;
+        }
+
     }
 }
